The TLS message text builder writes byte fields in hexadecimal, Base64 or UTF-8 in full. For large fields such as certificates or long extension data, one field can swamp the whole description and make it hard to read or log. It should be possible to create a builder that caps how many bytes those three modes write, with the total length shown after the shortened text. UTF-8 output must never be cut in the middle of a character. Builders created as today, and the length-only mode, must keep producing exactly the same text.

The builder has four ways to render a byte buffer, chosen by `uphue.ccasy` in `yncpo`. The length-only mode `kjngs` writes `byte[N]`. The hexadecimal mode `ggcps`, the Base64 mode `obxai` and the UTF-8 mode `tpvmy` each write the whole buffer, from `buffer.yuhze` for `buffer.Length` bytes, unless `buffer.uvgli` holds, in which case they write `{EMPTY}`. Nothing bounds the output. A buffer of a few kilobytes turns into tens of kilobytes of hyphenated hex on one line, and everything else the builder writes for the message gets lost around it.

The length-only mode is the usual escape, and current callers use it for `random` and `legacy_session_id_echo`. It goes too far the other way, because it shows no content at all. What is missing is the middle ground: enough leading bytes to recognise the data, plus the total size.

The limit belongs to the builder, not to each call. Callers create one builder per message description, pass it down through the extension writers and call `ToString` at the end. A limit carried by the builder applies to every nested field without touching any call site. It also leaves the signatures of `wdtjk`, `yncpo`, `rjtid` and `czivo` alone. A per-call parameter would force another overload of each of those four, and every writer would have to thread the value through.

I also consider adding a fifth mode, truncated hex, to `ccasy`. It fits poorly. The limit makes sense for Base64 and UTF-8 as well, so it is really a property that cuts across modes. A new enum member would also need a length from somewhere anyway.

So I add a constructor `uphue(int initialIndent, int maxDataLength)` and make the existing `uphue(int initialIndent)` chain to it with `0`, meaning no limit. The parameterless constructor already chains to `this(1)`, so it ends up at `(1, 0)`. Every builder created today therefore has a limit of zero and writes exactly as before. The chained constructor keeps its old documentation, which stays true: it still rejects a negative indent through the same check.

The new constructor validates the limit the same way the indent is validated. It calls `dbrab.jsxtt` with the argument name, the value and the same "Argument must not be negative number." text, probably producing the `ArgumentOutOfRangeException` the comments promise. The indent is checked first, so a call with both values negative still reports the indent, as today. The limit is stored in a readonly field next to `indent` and exposed through a read-only `MaxDataLength` property. Code that receives a builder can then tell whether output will be shortened.

Inside `yncpo` the three content modes change shape. The ternary `buffer.uvgli ? "{EMPTY}" : ...` becomes an early `{EMPTY}` return followed by the real write. The real write uses a computed `count` instead of `buffer.Length`, and the case ends in `break` rather than `return`. After the switch, one call appends the shortening mark when `count` is below `buffer.Length`.

`kjngs` still returns from inside its case, and the default branch still throws `ArgumentException("mode")`. So the mark can only follow the three content modes, and `count` is definitely assigned wherever it is read. The empty marker, the undefined-mode exception and the length-only text are all untouched.

The count comes from a small helper, `rkdwe`. It returns the full length when the limit is zero or the buffer already fits, and otherwise returns the limit. For hex and Base64 any byte boundary is a valid cut. For UTF-8 it is not. Cutting inside a two-, three- or four-byte sequence would make `Encoding.UTF8.GetString` emit a replacement character at the end, which looks like corrupt data rather than a deliberate cut.

So when asked for UTF-8, the helper looks at the first byte left out, at `buffer.yqnzg[buffer.yuhze + count]`. While that byte has the continuation pattern, `(b & 0xC0) == 0x80`, it steps back. It stops when the byte at `count` is a lead or ASCII byte, which is then excluded together with its tail. That index is always below `buffer.Length`, because the helper only gets there when the length exceeds the limit, so it never reads past the buffer.

With a tiny limit the loop can reach zero, and the text becomes only the mark. I accept that: it is honest, and a limit of one byte for UTF-8 text is a strange choice anyway. The existing caution that `tpvmy` needs valid UTF-8 still applies. On invalid input the backward step just stops at the first non-continuation byte.

The mark reuses the shape of the length-only mode, so readers already know it: `...byte[` plus the total written via `wngmd.xsjsp`, as `kjngs` does, then `]`. A second helper, `fzqlu`, writes it only when fewer bytes than the total were written. A buffer that fits gets no suffix even when a limit is set. The enum summary gains remarks describing the shortening and stating that the length-only mode is never shortened.

Two examples. Take the twelve bytes from the `ggcps` documentation, 29-06-C5-09-18-66-27-D4-26-F7-DD-02. Today, and with a limit of 0 or of 12 or more, hex mode writes all twelve pairs. With a limit of 4 it writes `29-06-C5-09...byte[12]`, and Base64 mode writes the eight-character encoding of the first four bytes followed by `...byte[12]`.

Now UTF-8 "héllo", which is the bytes 68 C3 A9 6C 6C 6F. With a limit of 2 a naive cut would decode 68 C3 into "h" plus a replacement character. Here the byte at index 2 is A9, a continuation byte, so the count drops to 1 and the output is `h...byte[6]`. With a limit of 3 the byte at index 3 is 6C, so the count stays 3 and the output is `hé...byte[6]`.

A test should pin these down. A default builder must write the same text as before in all modes. A limit must leave `kjngs` alone, and a buffer exactly at the limit must get no mark. Hex and Base64 must cut at the limit. UTF-8 must back off to a character boundary, including the case where it backs off to zero. A negative limit must throw, and a negative indent must still be reported first when both are negative. Empty buffers must still write `{EMPTY}` with no mark.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Specifies how byte array is written to the text.
 	/// </summary>
+	/// <remarks>
+	/// A builder created with a data length limit writes at most that many bytes in the hexadecimal,
+	/// Base64 and UTF-8 modes and follows the shortened text by the total length, for example
+	/// <c>29-06-C5-09...byte[12]</c>. The length-only mode is never shortened.
+	/// </remarks>
 	#endregion
 	public enum ccasy {
 		glkqz,
@@ -54,6 +59,7 @@
 	private readonly System.Text.StringBuilder text;
 	private readonly int baseIndentLength;
 	private string indent;
+	private readonly int maxDataLength;
 	#region comment
 	/// <summary>
 	/// Initializes a new instance of the <see cref="T:uphue" /> class.
@@ -68,15 +74,38 @@
 	/// <param name="initialIndent">The initial indent in 'number of double spaces'.</param>
 	/// <exception cref="ArgumentOutOfRangeException"><paramref name="initialIndent" /> is less than <c>0</c>.</exception>
 	#endregion
-	public uphue(int initialIndent) {
+	public uphue(int initialIndent) : this(initialIndent, 0) {
+	}
+	#region comment
+	/// <summary>
+	/// Initializes a new instance of the <see cref="uphue"/> class with a limit on written data.
+	/// </summary>
+	/// <param name="initialIndent">The initial indent in 'number of double spaces'.</param>
+	/// <param name="maxDataLength">The maximum number of bytes written in <see cref="ccasy.ggcps"/>, <see cref="ccasy.obxai"/>
+	/// and <see cref="ccasy.tpvmy"/> modes, or <c>0</c> for no limit.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="initialIndent" /> or <paramref name="maxDataLength" /> is less than <c>0</c>.</exception>
+	#endregion
+	public uphue(int initialIndent, int maxDataLength) {
 		if (initialIndent < 0) {
 			// The name passed here is the literal string "initialIdent", not the parameter name.
 			throw dbrab.jsxtt("initialIdent", initialIndent, "Argument must not be negative number.");
+		}
+		if (maxDataLength < 0) {
+			throw dbrab.jsxtt("maxDataLength", maxDataLength, "Argument must not be negative number.");
 		}
 		this.text = new System.Text.StringBuilder(uphue.InitialCapacity);
 		// Each indent level is two spaces, so initialIndent 3 gives a base of 6 spaces.
 		this.baseIndentLength = initialIndent * 2;
 		this.indent = ((initialIndent == 0) ? string.Empty : new string(' ', this.baseIndentLength));
+		this.maxDataLength = maxDataLength;
+	}
+	#region comment
+	/// <summary>
+	/// Gets the maximum number of bytes written for a byte field, or <c>0</c> when the data are not limited.
+	/// </summary>
+	#endregion
+	public int MaxDataLength {
+		get { return this.maxDataLength; }
 	}
 	#region comment
 	/// <summary>
@@ -179,6 +208,7 @@
 		}
 		this.text.Append(name);
 		this.text.Append('=');
+		int count;
 		switch (mode)
 		{
 		case uphue.ccasy.kjngs:
@@ -189,19 +219,35 @@
 		case uphue.ccasy.ggcps:
 			// An empty buffer writes the empty marker instead of an empty string in every mode
 			// except the length-only one.
-			this.text.Append(buffer.uvgli ? "{EMPTY}" : System.BitConverter.ToString(buffer.yqnzg, buffer.yuhze, buffer.Length));
-			return;
+			if (buffer.uvgli) {
+				this.text.Append("{EMPTY}");
+				return;
+			}
+			count = this.rkdwe(buffer, false);
+			this.text.Append(System.BitConverter.ToString(buffer.yqnzg, buffer.yuhze, count));
+			break;
 		case uphue.ccasy.obxai:
-			this.text.Append(buffer.uvgli ? "{EMPTY}" : System.Convert.ToBase64String(buffer.yqnzg, buffer.yuhze, buffer.Length));
-			return;
+			if (buffer.uvgli) {
+				this.text.Append("{EMPTY}");
+				return;
+			}
+			count = this.rkdwe(buffer, false);
+			this.text.Append(System.Convert.ToBase64String(buffer.yqnzg, buffer.yuhze, count));
+			break;
 		case uphue.ccasy.tpvmy:
 			// Decoding does not check the bytes, so the data must already be valid UTF-8.
-			this.text.Append(buffer.uvgli ? "{EMPTY}" : System.Text.Encoding.UTF8.GetString(buffer.yqnzg, buffer.yuhze, buffer.Length));
-			return;
+			if (buffer.uvgli) {
+				this.text.Append("{EMPTY}");
+				return;
+			}
+			count = this.rkdwe(buffer, true);
+			this.text.Append(System.Text.Encoding.UTF8.GetString(buffer.yqnzg, buffer.yuhze, count));
+			break;
 		default:
 			// glkqz has no branch and lands here together with any undefined value.
 			throw new System.ArgumentException("mode");
 		}
+		this.fzqlu(buffer.Length, count);
 	}
 	#region comment
 	/// <summary>
@@ -226,6 +272,44 @@
 	public void czivo(string name, twqcv<byte> buffer, uphue.ccasy mode, bool writeIndent) {
 		this.yncpo(name, buffer, mode, writeIndent);
 		this.oiuhm();
+	}
+	#region comment
+	/// <summary>
+	/// Gets the number of bytes of the buffer to be written under the data length limit.
+	/// </summary>
+	/// <param name="buffer">The buffer to be written.</param>
+	/// <param name="utf8"><b>true</b> to avoid cutting a UTF-8 encoded character; otherwise <b>false</b>.</param>
+	/// <returns>The number of bytes to write from the start of the buffer.</returns>
+	#endregion
+	private int rkdwe(twqcv<byte> buffer, bool utf8) {
+		int length = buffer.Length;
+		if (this.maxDataLength == 0 || length <= this.maxDataLength) {
+			return length;
+		}
+		int count = this.maxDataLength;
+		if (utf8) {
+			// The byte at 'count' is the first one left out; while it is a continuation byte (10xxxxxx),
+			// the character it belongs to would be split, so the cut moves back before its lead byte.
+			while (count > 0 && (buffer.yqnzg[buffer.yuhze + count] & 0xC0) == 0x80) {
+				count--;
+			}
+		}
+		return count;
+	}
+	#region comment
+	/// <summary>
+	/// Writes the shortening mark and the total length when not all bytes were written.
+	/// </summary>
+	/// <param name="total">The length of the whole buffer.</param>
+	/// <param name="written">The number of bytes actually written.</param>
+	#endregion
+	private void fzqlu(int total, int written) {
+		if (written >= total) {
+			return;
+		}
+		this.text.Append("...byte[");
+		wngmd.xsjsp(this.text, total);
+		this.text.Append(']');
 	}
 	#region comment
 	/// <summary>
